When a send run has a connection and crash reporting is on, every stored error report is wiped at the end, even those whose post failed. An outage at the endpoint therefore destroys the reports we most want. Reports that did not get through for a passing reason should stay on disk for the next run, while delivered ones and ones the endpoint refuses outright should go. If the endpoint cannot be reached, or a proxy or rate limit blocks us, the run should stop posting and keep the rest. Reports logged during a run should survive it. The upload path and stored format must stay as they are.

Sending today has two halves. With a connection and Permissions_EnableCrashReporting set, Send posts each submission in logs.Submissions, then takes the named mutex, reads the log file and posts each submission found there. After that it calls Save, which empties the in-memory list and deletes the file. Without a connection or the setting, it goes to Upload, which merges memory into the file for a later try.

The loss comes from how those halves meet. The method that posts one submission returns void and ends in an empty catch, so its caller cannot learn that a post failed. The comment above the Save call says as much: it runs after all posts whatever their result. A machine that is offline keeps its reports, yet a machine that is online while the endpoint is down loses them all. That is backwards, because both situations call for another try later.

Take submissions A and B in memory and C on file, with the endpoint answering 503 to B and accepting the others. Under the present lines A, B and C are posted, the 503 becomes a WebException that the catch discards, and Save wipes both stores. B is gone. With the new lines the same three posts happen in the same order, B alone ends up in the unsent collection, and the file afterwards holds only B.

So the first thing I need is a result from each post. A boolean would cover the 503 case, but it lumps together situations that want different handling. If every failure means keep, a submission the endpoint will never take is posted on every run forever. If the host cannot be reached at all, each remaining submission runs into the same wall, possibly waiting for a timeout each time. Hence three outcomes: Settled for finished, Retry for keep and carry on, Halt for keep and stop posting.

The mapping rests on what WebException offers. With no HTTP response there is nothing to judge, so code becomes 0 and the outcome is Halt. Status 407 means a proxy wants credentials and 429 means we are sending too much; neither says anything about the submission itself, and both would probably meet the next one too, so they halt as well. Any other 4xx is a refusal that repeating will not change, except 408, which is a request timeout and gets Retry. A 5xx falls through to Retry too. I dispose the error response, since a run may now collect several of them.

I keep a bare catch after the WebException one. The present code lets no exception from the post escape, and a crash reporter that throws would be worse than one that loses a report. For such an unexpected failure I choose Retry rather than Halt, because nothing in it suggests that the endpoint is out of reach.

Consider the unreachable case with the same A, B and C. Today all three posts are attempted, each fails, and the stores are wiped. With the new lines A returns Halt, B and C are not posted at all, and the file ends up holding A, B and C in that order. If the endpoint instead answers 400 to A, A is settled and dropped, which matches its fate today, and B and C are posted as usual.

One option is to leave Send's loops alone, push failures back onto the in-memory list and call Upload. That falls down on the file: Upload merges with whatever the file holds, so delivered submissions would have to be removed from it first, and Upload takes the same mutex itself, which raises the question of nested locking. It is cleaner for Send to hold the mutex once, work out what remains and write exactly that. Reading and writing the file then become two small methods shared with Upload, and they leave the locking to their callers.

Order matters within that block. I read the file before touching the in-memory list, so if the read throws, nothing in memory has been dropped. Then I set the current Logs object aside and put a fresh one in its place. Submissions from memory still go ahead of those from file, because the file's entries are appended to the set-aside list. The file itself stays put until the posts are over, so a process that dies halfway still has its stored reports, at the price of possibly sending some twice.

The swap also closes a gap around reports logged during a run. Logging happens in catch blocks across the program, probably on more than one thread. At the moment a report queued while the file's submissions are being posted is wiped by Save, and one queued while the in-memory list is being enumerated would probably make that enumeration throw. With a fresh list in place such reports simply wait for the next run. This is not full synchronisation; a thread that fetched the old list just before the swap can still add to it late. The window becomes much smaller, and I leave proper locking as a separate matter.

There is a cost in the mutex. Posts from memory currently happen outside it, and now they happen inside, so another process waiting on the same name can wait longer. Posts from file are already made while holding it, and stopping at the first unreachable post cuts the worst case. I think one consistent view of the file is worth that.

Upload has to behave exactly as before. It still reads, appends the in-memory submissions, deletes the file, writes if there is anything to write, deletes again if the write fails, and then clears memory. That deliberate choice to give up after a failed write now applies to what Send keeps as well, so a disk that refuses the file still loses reports. I accept this instead of inventing a second policy. The file still goes through the same encryption with a Logs object, so existing log files remain readable, and the posted fields do not change.

Two limits are worth stating. A post that times out after the endpoint has stored it will be sent again, so duplicates are possible; for crash reports a duplicate is far better than a hole. And a submission that always draws a 5xx stays on file indefinitely, but since Retry carries on with the next one, it cannot block those behind it. Save stays available with its present meaning, as other code may rely on it, although Send no longer needs it.

A test should run against a local listener that picks its status per request. It should pin down that all successes leave no file, that a 503 on the middle of three leaves just that one, that a 400 leaves nothing, and that a 429 on the first leads to a single request with all three kept in order. Another should log a report while a run is in progress and find it still queued afterwards. A last one should check that Upload followed by a successful Send posts each stored submission once.

@@ -3,7 +3,8 @@
  * keeps them in an encrypted log file for a later try. Submit turns each LogItem into XML,
  * encrypts it with a fresh random key, and encrypts that key with RSA before queuing it in the
  * shared static logs list. Send posts the in-memory and on-file submissions when a connection
- * exists and crash reporting is enabled, then clears both. Otherwise it falls back to Upload,
+ * exists and crash reporting is enabled, then leaves in the file only those that failed for a
+ * reason that may pass. Otherwise it falls back to Upload,
  * which merges memory into the file under a named mutex.
  */
 using System;
@@ -40,10 +41,16 @@
             logFileName;
 
         /// <summary>
-        /// Submissions queued since the last Save or Upload, shared by all static methods.
+        /// Submissions queued since the last Save, Upload or Send, shared by all static methods.
         /// </summary>
         static Logs
             logs;
+
+        /// <summary>
+        /// Result of one post: Settled submissions are finished with, Retry keeps the submission
+        /// for a later run, and Halt keeps it and ends the posting for this run.
+        /// </summary>
+        enum SendOutcome { Settled, Retry, Halt }
 
         internal static Logger
             Instance => (Logger)(instance ?? (instance = new Logger()));
@@ -96,24 +103,38 @@
             using (new MutexLock(nameof(Logger), -1))
             {
                 // add new submissions to previous ones
-                Logs logFile;
-                using (var encryption = new ASEXmlEncryption<Logs>(Key))
-                    logFile = encryption.Read((string)logFileName, null) ?? new Logs();
+                var logFile = ReadLogFile();
                 logFile.Submissions.AddRange(logs.Submissions);
-                // Deleting first means the file exists afterwards only if the write below
-                // succeeds.
-                IOHelper.DeleteFile((string)logFileName);
-
-                // save log file with submissions
-                if (logFile.Submissions.Any())
-                    using (var encryption = new ASEXmlEncryption<Logs>(Key))
-                        if (!encryption.Write(logFile, (string)logFileName))
-                            // if saving failed, delete file again to prevent later retries
-                            IOHelper.DeleteFile((string)logFileName);
+                WriteLogFile(logFile);
 
                 // clear log file submissions from memory
                 logs.Submissions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored submissions, or none without a log file. Callers hold the mutex.
+        /// </summary>
+        static Logs ReadLogFile()
+        {
+            using (var encryption = new ASEXmlEncryption<Logs>(Key))
+                return encryption.Read((string)logFileName, null) ?? new Logs();
+        }
+
+        /// <summary>
+        /// Replaces the log file; without submissions no file remains. Callers hold the mutex.
+        /// </summary>
+        static void WriteLogFile(Logs logFile)
+        {
+            // Deleting first means the file exists afterwards only if the write below succeeds.
+            IOHelper.DeleteFile((string)logFileName);
+
+            // save log file with submissions
+            if (logFile.Submissions.Any())
+                using (var encryption = new ASEXmlEncryption<Logs>(Key))
+                    if (!encryption.Write(logFile, (string)logFileName))
+                        // if saving failed, delete file again to prevent later retries
+                        IOHelper.DeleteFile((string)logFileName);
         }
 
         static internal void Send()
@@ -122,24 +143,44 @@
             if (InternetHelper.IsInternetConnected()
              && Settings.Default.Permissions_EnableCrashReporting)
             {
-                // upload from memory
-                foreach (var submission in logs.Submissions)
-                    Send(submission);
-
-                // upload from file
                 using (new MutexLock(nameof(Logger), -1))
-                using (var encryption = new ASEXmlEncryption<Logs>(Key))
-                    foreach (var submission in (encryption.Read((string)logFileName, null) ?? new Logs()).Submissions)
-                        Send(submission);
-                // Runs after all posts whatever their result, since each post swallows its errors.
-                Save();
+                {
+                    // Read before memory is emptied, so that a failing read loses nothing.
+                    var logFile = ReadLogFile();
+
+                    // Reports logged from here on go to the new list and wait for the next run.
+                    var pending = logs;
+                    logs = new Logs();
+
+                    // upload from memory, then from file, and keep what did not get through
+                    pending.Submissions.AddRange(logFile.Submissions);
+                    WriteLogFile(Deliver(pending));
+                }
             }
             else
                 // keep submissions for a later retry
                 Upload();
         }
 
-        static void Send(object submission)
+        /// <summary>
+        /// Posts the submissions in order and returns those to keep for a later run.
+        /// </summary>
+        static Logs Deliver(Logs pending)
+        {
+            var unsent = new Logs();
+            var outcome = SendOutcome.Settled;
+            foreach (var submission in pending.Submissions)
+            {
+                // After a halt the remaining submissions are kept without being posted.
+                if (outcome != SendOutcome.Halt)
+                    outcome = Send(submission);
+                if (outcome != SendOutcome.Settled)
+                    unsent.Submissions.Add(submission);
+            }
+            return unsent;
+        }
+
+        static SendOutcome Send(object submission)
         {
             var arguments = new NameValueCollection();
             arguments["Data"] = ((LogSubmission)submission).Data;
@@ -149,14 +190,31 @@
             // try uploading
             try
             {
-                // A failure is swallowed, so the loop goes on with the next submission.
+                // A failure is never thrown, only reported to the caller as an outcome.
                 using (var wc = new WebClient())
                 {
                     var response = wc.UploadValues("https://crashlog.example/submitError.php", @"POST", arguments);
                     var responseString = Encoding.UTF8.GetString(response);
+                    return SendOutcome.Settled;
                 }
             }
-            catch { }
+            catch (WebException ex)
+            {
+                using (var answer = ex.Response as HttpWebResponse)
+                {
+                    var code = answer == null ? 0 : (int)answer.StatusCode;
+                    // No answer, a proxy asking for credentials (407) or a rate limit (429) would
+                    // probably meet the next submission as well.
+                    if (code == 0 || code == 407 || code == 429)
+                        return SendOutcome.Halt;
+                    // Any other 4xx is a final refusal, except for a request timeout (408).
+                    return code >= 400 && code < 500 && code != 408 ? SendOutcome.Settled : SendOutcome.Retry;
+                }
+            }
+            catch
+            {
+                return SendOutcome.Retry;
+            }
         }
 
         static void Submit(object logItem)
